Joining a list into delimited text and splitting it again loses values that contain the separator. An item such as "bolt, steel" passed through ToCsvString comes back from SplitToList as two items, and blank items or outer spaces do not survive either. Callers should be able to pass a quote character to SplitToList, SplitToList<T>, JoinList and ToCsvString, so that awkward items are quoted on the way out and restored exactly on the way in, including items that contain the quote itself. Calls that pass no quote character must behave exactly as they do now.

ToCsvString is one expression: it turns the items into strings with ToStringList and hands them to JoinList, whose separator defaults to a comma. Nothing in that expression marks where one item ends if the item itself holds a comma. On the way back, SplitToList<T> calls SplitToList with only the separator and converts whatever pieces come out. Neither side has a way to say that a particular comma is data.

A concrete case is an array holding "bolt, steel", "nut" and the number 5. Today ToCsvString gives bolt, steel,nut,5, and splitting that on a comma gives four pieces: bolt, steel, nut and 5. The text is already ambiguous once it is joined, so no smarter splitting can repair it afterwards. Both directions have to agree on a convention, which is why joining and splitting need to change together.

The convention I want is the familiar CSV one: wrap an awkward item in a quote character and double any quote inside it. Backslash escaping would also work, but it would need an escape for the escape and would make ordinary Windows paths ugly. Doubling needs only the one character the caller chooses, and most spreadsheet tools already understand it when that character is a double quote.

I make this opt-in through overloads that take a char, instead of teaching the existing methods about quotes. Text containing a quote is legal input today and its quotes are plain characters, so interpreting them silently would alter results. The generic conversion in ObjectExtension, for example, splits a value on "," with two arguments, and it should keep binding to the method it uses now. The new parameter has no default, so a call without it cannot land on the new overloads, and a char does not convert to the string separator by accident.

For splitting, I treat a piece as quoted only when its first non-whitespace character is the quote. That leaves a quote in the middle of an unquoted piece, such as 5" pipe, as ordinary text. The whitespace check only looks ahead; it does not move the position. That matters when the separator itself begins with a space, such as " | ", because consuming the space could hide a separator that starts right there. If the separator is pure whitespace, the look-ahead may step over one, but all it skips is an empty piece, which would be dropped anyway.

Once a quoted piece starts, I search for the closing quote, stepping over doubled ones. The content between is copied as it stands, with each doubled quote reduced to one, and the search for the separator resumes after the closing quote. So "bolt, steel",nut,5 with a double quote as the quote character yields exactly bolt, steel as the first piece, then nut, then 5. The comma at its centre is never considered as a separator.

Malformed input needs a decision. An opening quote with no partner takes the rest of the text as its content, and text between a closing quote and the next separator is appended to the piece, with only its trailing whitespace removed. So "a" b becomes a b. Throwing a FormatException would be the stricter alternative, but these are lenient helpers for loose text, and keeping the characters seems better than failing or discarding them.

Unquoted pieces are trimmed and dropped when blank, while a quoted piece is always added, even when it is empty. This is what allows an empty string or a padded value to survive a round trip. It has a consequence for SplitToList<T>: a quoted empty piece reaches the conversion as an empty string. What that yields for a numeric type depends on the conversion code behind ToList<T>, so it still has to be checked, though the caller has explicitly written an empty value in that case.

On the joining side, I quote only the items that need it, so simple lists look the same as before. An item needs quotes if it is empty, if trimming would shorten it, if it contains the quote, or if it contains any character of the separator. A null item stays null and is written as nothing, so splitting drops it. An item like say "hi" becomes "say ""hi""" and splits back to its first form.

Testing for any character of the separator, not for the whole separator, is deliberate. With "||" as the separator, joining a| and b plainly gives a|||b, and the first match there sits directly after the a, so the pieces come out as a and |b. The item does not contain the separator, yet its last character merges with it. Under the new rule it is written as "a|"||b, which splits correctly. The cost is an occasional unnecessary pair of quotes, for instance around items with inner spaces when the separator is a comma and a space.

There is one combination the scheme cannot support: a quote character that also appears in the separator. The end of a quoted piece would then be indistinguishable from a doubled quote. I state that restriction in the comments on the splitting and joining overloads and add no check for it, since it is a fixed choice in the calling code and not something that arrives with the data.

The separator search in the quoted split is ordinal. Delimited text is a format rather than prose, and I advance by the separator's length after each match, which is only reliable when the match is character for character. The joining check also works on individual characters, so both sides use the same notion of equality regardless of the current culture. The comment on the method says so.

JoinList exists for both string[] and List<string>, so the quoted form should cover both. The list version can copy to an array and call the array version, which keeps the quoting rule in one place. A null or empty input still gives null, in line with what the ToCsvString comment describes. The quoted ToCsvString keeps ToStringList in front, so null items disappear before joining, and its separator is fixed to the comma. I also want the comment on the plain ToCsvString to warn that a comma inside an item is not protected, because that is the trap people are likely to fall into.

Tests should centre on the round trip: join with a quote, split with the same separator and quote, and compare the lists. The items should include a comma, a quote at the start, middle and end, an empty string, a space-padded value, and a| with the "||" separator. Separate cases should pin the unclosed quote, text after a closing quote, and whitespace before an opening one. A final group should call the methods without a quote on text that contains quotes and confirm that the quotes are still returned as plain characters.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for sequences, lists and delimited strings. String splitting feeds the typed
  * conversions: SplitToList<T> splits and trims text, then converts each piece with ToList<T>.
- * ToStringList and JoinList likewise combine in ToCsvString.
+ * ToStringList and JoinList likewise combine in ToCsvString. The overloads taking a quote character
+ * write and read quoted pieces, so that items holding the separator survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,76 @@
             return list;
         }
 
+        /// <summary>
+        /// A piece whose first non-whitespace character is the quote runs to its closing quote and
+        /// is kept as it stands, even when empty; a doubled quote inside it stands for one. Other
+        /// pieces are trimmed, and dropped when blank. Separators are matched ordinally and must
+        /// not contain the quote.
+        /// </summary>
+        public static List<string> SplitToList(this string text, string separator, char quote)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(separator))
+            {
+                return list;
+            }
+
+            string mark = quote.ToString();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // This only looks ahead, because the separator itself may begin with whitespace.
+                int start = position;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+
+                bool quoted = start < text.Length && text[start] == quote;
+                string content = string.Empty;
+                if (quoted)
+                {
+                    int close = FindClosingQuote(text, start + 1, quote);
+                    content = text.Substring(start + 1, close - start - 1).Replace(mark + mark, mark);
+                    position = Math.Min(close + 1, text.Length);
+                }
+
+                int index = text.IndexOf(separator, position, StringComparison.Ordinal);
+                int end = index > -1 ? index : text.Length;
+                string rest = text.Substring(position, end - position);
+                // Stray text between a closing quote and the separator stays part of the piece.
+                string piece = quoted ? content + rest.TrimEnd() : rest.Trim();
+                if (quoted || piece.Length > 0)
+                {
+                    list.Add(piece);
+                }
+                position = end + separator.Length;
+            }
+
+            return list;
+        }
+
+        private static int FindClosingQuote(string text, int startIndex, char quote)
+        {
+            int index = text.IndexOf(quote, startIndex);
+            while (index > -1 && index + 1 < text.Length && text[index + 1] == quote)
+            {
+                index = text.IndexOf(quote, index + 2);
+            }
+            // An unclosed quote takes the rest of the text.
+            return index > -1 ? index : text.Length;
+        }
+
         public static List<T> SplitToList<T>(this string text, string separator)
         {
             // This binds to the List<string> overload of ToList<T> below, which skips null items
             // before converting.
             return text.SplitToList(separator).ToList<T>();
+        }
+
+        public static List<T> SplitToList<T>(this string text, string separator, char quote)
+        {
+            return text.SplitToList(separator, quote).ToList<T>();
         }
 
         public static List<List<T>> SplitList<T>(this List<T> source, int splitSize)
@@ -125,6 +191,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Quotes the items that SplitToList with the same separator and quote would not otherwise
+        /// give back unchanged. The quote must not occur in the separator.
+        /// </summary>
+        public static string JoinList(this string[] list, string separator, char quote)
+        {
+            string result = null;
+            if (list != null && list.Length > 0)
+            {
+                result = string.Join(separator, list.Select(x => QuoteItem(x, separator, quote)));
+            }
+            return result;
+        }
+
         public static string JoinList(this List<string> list, string separator = ",")
         {
             string result = null;
@@ -133,6 +213,27 @@
                 result = string.Join(separator, list);
             }
             return result;
+        }
+
+        public static string JoinList(this List<string> list, string separator, char quote)
+        {
+            return list == null ? null : list.ToArray().JoinList(separator, quote);
+        }
+
+        private static string QuoteItem(string item, string separator, char quote)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Any single separator character counts, since "a|" followed by the separator "||"
+            // would otherwise be cut one character too early.
+            bool needsQuotes = item.Length == 0 || item.Trim().Length != item.Length ||
+                item.IndexOf(quote) > -1 ||
+                item.IndexOfAny((separator ?? string.Empty).ToCharArray()) > -1;
+            string mark = quote.ToString();
+            return needsQuotes ? mark + item.Replace(mark, mark + mark) + mark : item;
         }
 
         public static List<string> ToStringList(this object[] items)
@@ -202,11 +303,18 @@
 
         /// <summary>
         /// A null or empty array, or one holding only nulls, yields null because of JoinList.
+        /// A comma inside an item is not protected; pass a quote character for that.
         /// </summary>
         public static string ToCsvString(this object[] items)
         {
             return items.ToStringList().JoinList();
         }
+
+        public static string ToCsvString(this object[] items, char quote)
+        {
+            return items.ToStringList().JoinList(",", quote);
+        }
+
         public static bool ContainsAny<T>(this List<T> sourceList, List<T> checkList)
         {
             if (sourceList == null || sourceList.Count == 0 ||
